Every time the app comes back from the background while the hub or the second online scene is open, it starts a full online refresh through the hub. That happens even after a quick trip to another app or a notification shade pulled down for a second. The class already stores when the app was paused and declares a resume threshold, but neither is ever used. Short background trips should skip the refresh, and the delay should be adjustable in the inspector, with 0 restoring today's refresh-on-every-resume. Other code, such as push handling, must be able to force the next resume to refresh.

Today `OnApplicationPause(true)` sets `appResumed`, clears `OnlineHandler.refreshJWT` and writes the current Unix time in seconds to `PPS.AppPausedTime` with `PPS.SaveValueWithoutPrefix`. On the resume branch it returns early on a fresh start, resets `PPS.TrackAppClosing` to 0 and, if the active scene has build index 1 or 9 and an `OnlineHub` exists, starts `RefreshViaPush()` on it. The stored pause time is never read back. `ResumeTimeToRefresh = 20` is declared next to the time-out constants and is not used either. So the refresh on resume has no lower bound at all, which costs a round of server calls and probably a visible reload of the hub whenever the user glances away.

I want a threshold in seconds. A resume after a shorter pause does nothing beyond resetting `TrackAppClosing`. A resume after a longer pause behaves exactly as now. The existing constant stays as the default, and a public serialized float initialised from it lets the value be tuned per scene object without touching code. I add a `Tooltip` so the meaning is clear in the inspector, the same way `testJWT` already carries one. A value of 0 or below means "refresh on every resume", which is today's behaviour and gives an easy way back.

The elapsed time comes from the key the pause branch already writes. The value is an int of seconds since 1970, read with `PPS.GetIntWithoutPrefix`, and its presence is checked with `PPS.HasKeyPlain`. That pairing is how `Awake` reads `PPS.AdPoints`, so it is the matching accessor for keys saved without prefix. Nothing about how the value is stored changes, so older saved data keeps working.

The expression `(int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds` is needed both when pausing and when resuming. I move it into a small static helper and use that helper in the pause branch too. Both sides then compute the time the same way and cannot drift apart. The value written is identical to today's. I leave the other copies of this expression elsewhere in the class alone, because they are not part of this feature.

I also considered comparing against `Time.realtimeSinceStartup` or a field set in memory on pause. On mobile the process can be suspended or its clocks frozen, and the persisted wall-clock value is already there. Using the saved key also stays correct if the object is recreated between pause and resume, because the time survives in prefs.

Edge cases. If the key is missing, I report the elapsed time as unknown (-1) and refresh. If the user sets the device clock back while in the background, now minus paused becomes negative, and that case also refreshes. In both cases the safe choice is the old behaviour, because skipping a needed refresh could leave stale coop state on screen. The comparison is `>=`, so a pause of exactly the threshold counts as long enough.

Push handling is the other gap a time threshold opens. `RefreshViaPush` suggests that the resume refresh is also how incoming push content reaches the hub. If a notification arrives and the user comes back within a few seconds, a pure time rule would swallow it. So I add a public method that marks the next resume as due regardless of elapsed time, for push code, which probably lives in another partial of this class, to call. The flag is cleared only when a refresh is actually started on the hub. A resume on some other scene therefore does not lose it, and it still applies once the user is back on scene 1 or 9 and resumes again.

The early return for short pauses keeps `TrackAppClosing` reset to 0 before the decision. Otherwise a short pause would later be taken for an app close during background on the next splash load. `appResumed` is left as it is on that path. `RefreshUser` remains the place that clears it, and the next pause sets it to true again anyway.

I also remember the last measured background duration in a field, with a public getter, so the hub or debugging code can tell why nothing happened. It defaults to -1 until a resume has been measured, which matches the "unknown" convention of the helper. The resume branch logs the measured duration and the threshold when it skips. That follows the file's habit of explaining control flow with `Debug.Log`, and the closing "OnApplicationPause end" message is still written on that path.

Two examples with the default of 20. The app is paused when the clock reads 1000, so `AppPausedTime` is 1000, and it resumes on the hub at 1008. Today `RefreshViaPush` starts. With the threshold the elapsed time is 8, which is below 20, so there is no refresh and the log says so. Paused at 1000 and resumed at 1030 gives an elapsed time of 30, which is at least 20, so the refresh starts as it does today. With the delay set to 0, both resumes refresh, as today.

Callers are unaffected. Nothing public is renamed. The only new public surface is the inspector field, the force method and the getter. `OnlineHub` keeps calling `UpdateUserByHub` and `RefreshViaPush` as before. The constant keeps its name and value and gets a comment saying it is now the default for the delay.

A play-mode test should pin down four cases. A resume below the threshold does not start a hub refresh, while `TrackAppClosing` is still reset. A resume at or above it does start one. A missing pause key or a future pause time refreshes. Forcing refreshes once and then clears the flag after the hub refresh has started. A delay of 0 should reproduce the current behaviour exactly.

@@ -58,7 +58,7 @@
 	const int timeOutCreateGlobal = 7000;
 	const int timeOutRegisterFake = 7000;
 	const int standardTimeOut = 7000;
-	const double ResumeTimeToRefresh = 20;
+	const double ResumeTimeToRefresh = 20; //default for resumeRefreshDelay, in seconds
 
 	public const bool actLikeNewUser = false;
 
@@ -295,6 +295,12 @@
 	bool timeoutRetry = true;
 	public bool freshAppStart = true;
 	string globalGameStateWas = "none";
+
+	//resume refresh
+	[Tooltip("Seconds the app has to stay in background before the hub refreshes on resume. 0 refreshes on every resume.")]
+	public float resumeRefreshDelay = (float)ResumeTimeToRefresh;
+	bool forceRefreshOnResume = false;
+	double lastBackgroundSeconds = -1;
 
 	public UserProfile GetUserScript() {
 		return user;
@@ -660,7 +666,7 @@
 		if (pause) {
 			appResumed = true;
 			OnlineHandler.refreshJWT = false;
-			int triggerBackTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+			int triggerBackTime = UnixSecondsNow();
 			PPS.SaveValueWithoutPrefix(PPS.AppPausedTime, triggerBackTime );
 			PPS.SaveValueWithoutPrefix(PPS.TrackAppClosing, 1);
 		} else {
@@ -669,10 +675,17 @@
 				return;
 			}
 			PPS.SaveValueWithoutPrefix(PPS.TrackAppClosing, 0);
+			lastBackgroundSeconds = SecondsSincePause();
+			if (!ResumeRefreshDue(lastBackgroundSeconds)) {
+				Debug.Log("Resumed after " + lastBackgroundSeconds + "s, below " + resumeRefreshDelay + "s. No refresh.");
+				Debug.Log("OnApplicationPause end");
+				return;
+			}
 			switch (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex) {
 			case 1:
 			case 9:
 				if (FindObjectOfType<OnlineHub>()) {
+					forceRefreshOnResume = false;
 					StartCoroutine(FindObjectOfType<OnlineHub>().RefreshViaPush());
 				}
 				break;
@@ -688,6 +701,40 @@
 		yield return StartCoroutine(user.CheckUserOnline(this, 0, freshAppStart));
 		userIsInitializing = false;
 		appResumed = false;
+	}
+
+	static int UnixSecondsNow() {
+		return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+	}
+
+	// -1 when the pause time is unknown
+	double SecondsSincePause() {
+		if (!PPS.HasKeyPlain(PPS.AppPausedTime)) {
+			return -1;
+		}
+		return UnixSecondsNow() - PPS.GetIntWithoutPrefix(PPS.AppPausedTime);
+	}
+
+	bool ResumeRefreshDue(double secondsInBackground) {
+		if (forceRefreshOnResume || resumeRefreshDelay <= 0f) {
+			return true;
+		}
+		if (secondsInBackground < 0) {
+			// unknown pause time or clock set back: refresh to be safe
+			return true;
+		}
+		return secondsInBackground >= resumeRefreshDelay;
+	}
+
+	/// <summary>
+	/// The next resume refreshes the hub, no matter how short the pause was (e.g. push received).
+	/// </summary>
+	public void ForceRefreshOnNextResume() {
+		forceRefreshOnResume = true;
+	}
+
+	public double GetLastBackgroundSeconds() {
+		return lastBackgroundSeconds;
 	}
 
 	/// <summary>
